A field shows the bank's reason code only as a text colour. Someone who sees a red or orange value and clicks the info image gets the usual message for the title and learns nothing about the code. An empty "Begründung" even claims that the institute gave no particular reason, although a code may be set. The info message should also explain in plain German what the reason code means, for every code that has a colour today and for the verification-of-payee results. Colours stay as they are. Messages for fields without a code, or with an unknown one, stay unchanged.

The field already holds a reason code in `_Reason`, but the only thing it does with it is pick a brush. `SetReasonColor` sorts 29 codes into red, five into orange and everything else into black. The user therefore sees that something is wrong and cannot learn what. The difference between a closed account and a missing mandate is exactly what somebody needs before sending a payment again, and the colour flattens both into the same red.

The info image is the natural place to close that gap, because clicking it already means "explain this to me". Today its handler chooses a message from `Titel` and `Data` alone. The code never enters the text, so a red field and a black field with the same title and data produce identical messages. I want the handler to say what the code means whenever it knows that, in the same message box and under the same caption.

The "Begründung" case is worse than incomplete. When `Data` is empty, the handler says that the institute has sent no particular reason for the payment. It says so even if `Reason` is set to a code that turns the field red. The code is a reason, so the sentence contradicts what the field knows. That branch has to consider the code as well as the text, otherwise an appended explanation would directly follow a claim that there is none.

There are two ways to supply the meanings. One is a second switch next to the colour switch, mapping each code to a sentence. That leaves two long lists of the same 34 codes, and a code added to one could easily be missed in the other. The other way is to let the list that decides the colour carry the meaning too. I take the second: `ErrorReasons` and `WarningReasons` are dictionaries from code to German text, and membership decides between red and orange.

I prefer two dictionaries to one dictionary of a small class holding a brush and a text. Only two groups have a colour of their own, and black is simply the absence of both. A helper type would add a constructor and two properties to express what the choice of table already says. Both tables are static and read-only, because the meanings are the same for every field and there is no reason to build them again for each control.

The switch accepts null and sends it to the default branch, which gives black. A dictionary does not: `ContainsKey` throws for a null key. `SetReasonColor` therefore replaces null with an empty string before looking anything up. The empty string is in neither table, so null and empty both still end in black. This is the one place where exchanging the switch for a lookup could quietly have changed behaviour, so it deserves an explicit test.

For the verification-of-payee results there is already `Pruefergebnis`, which translates `RCVC`, `RVNM`, `RVMC` and `RVNA`, and whose comment says that nothing in the class calls it. I use it instead of writing those texts again. Its comment also says that the mapping is a copy that must change together with the one in `MibelixVop`, so I leave its return values alone and correct only the remark about it being uncalled.

Two details of that method matter to the new `GetReasonText`. It hands an unknown code back unchanged, so a result equal to the input means that there is no explanation, and I return an empty string. For `RVNA` it returns "Sonstiger Grund: " with a colon and a blank, meant to be followed by something. At the end of a message box that looks cut off, so I trim those trailing characters at the point of use. The other three texts end in a letter and pass through untouched.

I append the explanation for all four known titles, not only for "Begründung". `Reason` belongs to the field, and its colour lands on whichever field it is set on, so whichever field is coloured should be able to explain itself. Which fields `MibelixVop` actually gives a code is still worth checking, but the behaviour does not depend on it: a field without a code has an empty explanation and shows the message it shows today. A title that matches no case still leaves `toolTip` empty and still opens no box.

Take a field titled "Begründung" with empty `Data` and `Reason` set to "AC04". Under the present lines the text is red, and the click says "Ihr Institut hat für diese Zahlung keine spezielle Begründung übermittelt." Under the new lines the text is still red, because `AC04` is in `ErrorReasons`. The message now says that the institute sent no explanatory text but only a code, followed by "Bedeutung des Codes AC04:" and "Das Konto ist aufgelöst." on the next line.

Take the same title with `Data` "Abgelehnt" and `Reason` "RVNM". Today the box shows the lead-in and "Abgelehnt", and the colour is black since the code is in neither group. Afterwards the colour is still black, and the lead-in and "Abgelehnt" are still there. Below them comes "Bedeutung des Codes RVNM:" with "No Match = keine Übereinstimmung". A black field can thus still carry an explanation, which is right, because the result is informative whatever its colour.

An unknown code such as "XY99" is a judgement call. I could print the bare code, but the field would then promise a meaning and offer none, and if `Data` happens to hold the same code it would appear twice. I keep today's message in that case. The cost is that an empty "Begründung" with an unknown code still says that no particular reason was sent, and the remedy is to add the code to one of the tables, which fixes colour and text together.

The German sentences follow the usual meanings of the ISO 20022 reason codes, kept short enough for a message box. They are worded cautiously where the code itself is vague: `MS02` and `MS03` both mean that no detailed reason was given, one from the customer's side and one from the bank's, and the text says just that. Someone who knows the payment formats should read the list through once, because a wrong sentence here misleads more than a missing one.

A test should pin the colour for every one of the 34 codes, plus `RCVC`, an empty string and null, since the colours must not move. For the message, the composed text matters rather than the box: a known red code, a known orange code, `RVNA` without its trailing colon, an unknown code, and "Begründung" with and without `Data`. The text is built directly in the click handler, so these message cases probably have to be checked by hand for now, while the colour can be read from `tbName.Foreground`.

@@ -1,9 +1,11 @@
 /*
  * A single labelled field. Titel is shown in lblTitel, Data in tbName, and setting Reason
  * recolours tbName by code. MibelixVop fills such fields through Data and Reason. Clicking the
- * info image picks an explanatory message from the current Titel and Data. It then shows that
- * message in a message box captioned with the title.
+ * info image picks an explanatory message from the current Titel and Data and adds the meaning
+ * of the Reason code if it is known. It then shows that message in a message box captioned with
+ * the title.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,52 @@
         /// </summary>
         string _Reason = "";
 
+        /// <summary>
+        /// Codes shown in red, each with the meaning that the info message displays.
+        /// </summary>
+        static readonly Dictionary<string, string> ErrorReasons = new Dictionary<string, string> {
+            { "AC01", "Die Kontonummer bzw. IBAN ist falsch." },
+            { "AC04", "Das Konto ist aufgelöst." },
+            { "AC06", "Das Konto ist gesperrt." },
+            { "AC13", "Die Kontoart des Zahlers ist für diese Zahlung ungültig." },
+            { "AG01", "Diese Zahlungsart ist für das Konto nicht zugelassen." },
+            { "AG02", "Der Transaktionscode ist ungültig." },
+            { "AM01", "Der Betrag ist null." },
+            { "AM02", "Der Betrag ist nicht zulässig." },
+            { "AM04", "Das Konto ist nicht ausreichend gedeckt." },
+            { "AM07", "Der Betrag ist gesperrt." },
+            { "AM10", "Die Kontrollsumme ist ungültig." },
+            { "BE01", "Die Angaben passen nicht zum Kontoinhaber." },
+            { "BE05", "Der Auftraggeber ist nicht bekannt." },
+            { "BE06", "Der Kunde ist bei der Bank nicht bekannt." },
+            { "CNOR", "Die Bank des Empfängers ist für dieses Verfahren nicht registriert." },
+            { "DNOR", "Die Bank des Zahlers ist für dieses Verfahren nicht registriert." },
+            { "DT01", "Das Datum ist ungültig." },
+            { "ED05", "Die Verrechnung der Zahlung ist fehlgeschlagen." },
+            { "FF01", "Das Dateiformat ist ungültig." },
+            { "MD01", "Es liegt kein gültiges Mandat vor." },
+            { "MD02", "Im Mandat fehlen Pflichtangaben oder sie sind falsch." },
+            { "MD07", "Der Kontoinhaber ist verstorben." },
+            { "MS02", "Der Kunde hat keinen näheren Grund angegeben." },
+            { "RC01", "Die Bankkennung (BIC) ist falsch." },
+            { "RR01", "Konto oder Kennung des Zahlers fehlt." },
+            { "RR02", "Name oder Anschrift des Zahlers fehlt." },
+            { "RR03", "Name oder Anschrift des Empfängers fehlt." },
+            { "SL01", "Eine besondere Vereinbarung mit der Bank des Zahlers verhindert die Zahlung." },
+            { "TM01", "Der Auftrag ist nach Annahmeschluss eingegangen." }
+        };
+
+        /// <summary>
+        /// Codes shown in orange, each with the meaning that the info message displays.
+        /// </summary>
+        static readonly Dictionary<string, string> WarningReasons = new Dictionary<string, string> {
+            { "MS03", "Die Bank hat keinen näheren Grund angegeben." },
+            { "RR04", "Es liegt ein regulatorischer Grund vor." },
+            { "AM09", "Der Betrag entspricht nicht dem vereinbarten Betrag." },
+            { "AM05", "Die Zahlung wurde doppelt eingereicht." },
+            { "BE07", "Die Anschrift des Zahlers fehlt oder ist falsch." }
+        };
+
         public MibelixVopAuftrag()
         {
             InitializeComponent();
@@ -67,8 +115,8 @@
         }
 
         /// <summary>
-        /// Copy of the same mapping in MibelixVop, so the two must change together. Nothing in this
-        /// class calls it.
+        /// Copy of the same mapping in MibelixVop, so the two must change together. GetReasonText
+        /// uses it for the codes that have no colour of their own.
         /// </summary>
         private string Pruefergebnis(string code) {
             switch (code) {
@@ -86,55 +134,34 @@
         }
 
         /// <summary>
-        /// Sorts codes into three colours. The long first list gives red, the five in the second
-        /// list give orange, and any other value gives black, including empty or null. For example,
-        /// AM09 turns the text orange, while RCVC is in neither list and leaves it black. The
+        /// Sorts codes into three colours. ErrorReasons gives red, WarningReasons gives orange,
+        /// and any other value gives black, including empty or null. For example, AM09 turns the
+        /// text orange, while RCVC is in neither table and leaves it black. The
         /// colour is set on every call, so a later code always replaces an earlier colour.
         /// </summary>
         private void SetReasonColor(string reason) {
-            switch (reason) {
-                case "AC01":
-                case "AC04":
-                case "AC06":
-                case "AC13":
-                case "AG01":
-                case "AG02":
-                case "AM01":
-                case "AM02":
-                case "AM04":
-                case "AM07":
-                case "AM10":
-                case "BE01":
-                case "BE05":
-                case "BE06":
-                case "CNOR":
-                case "DNOR":
-                case "DT01":
-                case "ED05":
-                case "FF01":
-                case "MD01":
-                case "MD02":
-                case "MD07":
-                case "MS02":
-                case "RC01":
-                case "RR01":
-                case "RR02":
-                case "RR03":
-                case "SL01":
-                case "TM01":
-                    tbName.Foreground = Brushes.Red;
-                    break;
-                case "MS03":
-                case "RR04":
-                case "AM09":
-                case "AM05":
-                case "BE07":
-                    tbName.Foreground = Brushes.Orange;
-                    break;
-                default:
-                    tbName.Foreground = Brushes.Black;
-                    break;
-            }
+            // The tables do not accept null as a key.
+            string code = reason ?? "";
+            if (ErrorReasons.ContainsKey(code))
+                tbName.Foreground = Brushes.Red;
+            else if (WarningReasons.ContainsKey(code))
+                tbName.Foreground = Brushes.Orange;
+            else
+                tbName.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Meaning of a code in plain German. Empty if no code is set or the code is unknown.
+        /// </summary>
+        private string GetReasonText(string code) {
+            if (string.IsNullOrEmpty(code))
+                return "";
+            string text;
+            if (ErrorReasons.TryGetValue(code, out text) || WarningReasons.TryGetValue(code, out text))
+                return text;
+            // Pruefergebnis returns an unknown code unchanged, and its text for RVNA ends in ": ".
+            text = Pruefergebnis(code);
+            return text == code ? "" : text.TrimEnd(' ', ':');
         }
 
         // Tooltip für die Info in den Überschriften
@@ -142,6 +169,7 @@
             // Stays empty for any title not matched below, and in that case no message box
             // appears.
             string toolTip = "";
+            string reasonText = GetReasonText(_Reason);
             // Matches on the exact title strings set in MibelixVop.xaml. Renaming a title there
             // silently suppresses its message.
             switch (Titel) {
@@ -156,13 +184,18 @@
                     break;
                 case "Begründung":
                     // An empty Begründung gets its own sentence instead of the usual lead-in
-                    // followed by an empty value.
-                    if (string.IsNullOrEmpty(Data))
+                    // followed by an empty value. A known code still counts as a reason.
+                    if (!string.IsNullOrEmpty(Data))
+                        toolTip = "Dies hat Ihr Institut für diese Zahlung gemeldet:" + "\n\n" + Data;
+                    else if (string.IsNullOrEmpty(reasonText))
                         toolTip = "Ihr Institut hat für diese Zahlung keine spezielle Begründung übermittelt.";
                     else
-                        toolTip = "Dies hat Ihr Institut für diese Zahlung gemeldet:" + "\n\n" + Data;
-                    break;
-            }
+                        toolTip = "Ihr Institut hat für diese Zahlung keinen Begründungstext, sondern nur einen Code übermittelt.";
+                    break;
+            }
+            // Explains the colour of the field, whichever title it has.
+            if (!string.IsNullOrEmpty(toolTip) && !string.IsNullOrEmpty(reasonText))
+                toolTip += "\n\n" + "Bedeutung des Codes " + _Reason + ":" + "\n" + reasonText;
             // The field's title is also used as the message box caption.
             if (!string.IsNullOrEmpty(toolTip))
                 MessageBox.Show(toolTip, Titel, MessageBoxButton.OK, MessageBoxImage.Information);
